A table value that contains no rows is handled badly in the validate panel. The grid comes up with nothing in it, so the editors above the columns have no row to work on. The line buttons also ignore the situation: Add, Duplicate and Delete count a line as focused even when none is, and Move Up and Move Down can stay enabled after the panel is reset. An empty table with fields should open with one blank row to start from, and all five line buttons should be disabled whenever no row is focused. Tables that already have rows should load as before.

Apart from the trailing blank row that the focus handler appends, the grid's rows come only from word groups. While the columns are built, a row is created when a word group turns up at a line index that the list does not reach yet, and the later loop makes one node per entry in that list. If none of the fields has a word group, the list stays empty, the loop body never runs, and the grid ends up with columns and editors but no node at all. For a table that still has to be filled in, that is the least useful state: the user sees editors with no row behind them.

The buttons have a related gap. HasFocusedLine returns true unconditionally, so the handler for a focus change enables btnAdd, btnDuplicate and btnDelete even when the focused node is null. Only the two move buttons look at the node, through the null-conditional access to PrevNode and NextNode. The name of the method promises a check that it does not make, and an empty grid is exactly the case where the difference matters.

The same carelessness shows when the panel is reset. The overload without parameters disables btnAdd, btnDuplicate and btnDelete but says nothing about btnMoveUp and btnMoveDown, although its summary speaks of the line buttons being disabled. The overload that loads a document clears the nodes and shows the list without touching any button, so if no row follows, for instance because validateFields is null, the buttons show whatever the previous table left behind.

For the missing row I add one blank entry to the list of rows when it is still empty after all the fields are read. Doing it there, before the nodes are created, means the blank row goes through the same loop as every other row: it becomes the node's tag and its cells are filled from empty Line objects. The alternative is to append a bare node to the grid afterwards, but that makes the first row of an empty table a different kind of thing from the first row of any other table, and I see no benefit in that.

The condition also requires at least one validate field. With a zero-length array there is no column to edit, and a row would be an array of length zero under a lone number column, so that grid stays empty. Nothing is added when even a single field supplies a single word group, because the list then already has an entry.

Take two fields whose values hold no word groups. Under the present lines the list has 0 entries and no node is appended. Under the new lines it has 1 entry, an array of two empty Line objects, and one node is appended at index 0. Now take a first field with 3 word groups and a second with 1: the list reaches 3 entries both before and after, and the second field is empty in rows 2 and 3 in both cases.

A row of empty Line objects is now needed in three places: when the list grows, when the table is empty, and when a focused node has no Line array to copy into the editors. The first and last of these already carry the same small fill loop, so I move it into one helper that takes the number of fields instead of writing a third copy. The contents stay the same, a fresh Line per field, so neither of the existing uses changes its outcome.

For the buttons I make HasFocusedLine test whether lstLines.FocusedNode is null and gather the three assignments in one method that takes the answer as a parameter. Both initialization paths pass false, which switches off all five regardless of what the grid reports at that moment; the focus handler passes the real check. I deliberately do not recompute the buttons after the rows are loaded. The handler evaluates NextNode at the moment the focus changes, and a later second evaluation could give btnMoveDown a different state for tables that work today.

With a null focused node, the handler today sets Add, Duplicate and Delete to true and both move buttons to false; afterwards all five are false. With a node focused, the expressions are the same as before. The visible differences are therefore the blank row and the disabled buttons. One thing still has to be checked: whatever collects the table's value should treat a row of empty lines as no content, which it probably has to do for blank rows anyway.

A test should load two fields without word groups and expect a first node whose tag holds two empty lines, with Add, Duplicate and Delete enabled once that node is focused. It should also load the case of 3 and 1 word groups and expect the three value rows unchanged, pass a zero-length field array and expect no node, and reset the panel after a middle row was focused and expect all five buttons disabled.

@@ -76,15 +76,16 @@
             lstLines.Columns.Clear();
             lstLines.ClearNodes();
             lstLines.Visible = false;
-            btnAdd.Enabled = btnDuplicate.Enabled = btnDelete.Enabled = false;
+            UpdateLineButtons(false);
         }
 
         /// <summary>
         /// Builds one grid column per validate field plus a leading row-number column. Each word
         /// group of a field's value becomes one row in that field's column. The rows list grows on
         /// demand and new rows are filled with empty Lines, so the row count equals the largest
-        /// word-group count of any field. Example: field 0 with 3 word groups and field 1 with 1
-        /// gives 3 rows, and field 1 is empty in rows 2 and 3.
+        /// word-group count of any field. If no field has a word group, the table still gets one
+        /// blank row to start from. Example: field 0 with 3 word groups and field 1 with 1 gives
+        /// 3 rows, and field 1 is empty in rows 2 and 3.
         /// </summary>
         public void InitializeFields(IDictionary<Guid, Object> share, AppSettings appSettings, ServerInfo serverInfo, RemoteDocument document, IDictionary<Guid, FieldValue> fieldValues, Validity[] validity, IFieldData[] data, IValidateField[] validateFields) {
             CurrentFieldIndex = -1;
@@ -93,6 +94,8 @@
             lstLines.Columns.Clear();
             lstLines.ClearNodes();
             lstLines.Visible = true;
+            // Forget the button states of the previous table; focusing a row enables them again.
+            UpdateLineButtons(false);
 
             if (null != validateFields) {
                 TreeListColumn colVisible = NewColumn(0);
@@ -112,12 +115,8 @@
                     // Only the first FieldId of each validate field supplies the column's text.
                     foreach (Line line in fieldValues.GetValue(validateFields[fieldIndex].FieldIds[0]).Value.Lines)
                         foreach (WordGroup wordGroup in line.WordGroups) {
-                            if (lines.Count <= lineIndex) {
-                                Line[] row = new Line[validateFields.Length];
-                                for (int i = 0; i < row.Length; ++i)
-                                    row[i] = new Line();
-                                lines.Add(row);
-                            }
+                            if (lines.Count <= lineIndex)
+                                lines.Add(NewBlankRow(validateFields.Length));
                             lines[lineIndex][fieldIndex] = new Line(wordGroup);
                             ++lineIndex;
                         }
@@ -134,6 +133,11 @@
                     ++fieldIndex;
                     width += 55;
                 }
+
+                // An empty table would leave the grid without a node to focus, and the editors
+                // without a row behind them.
+                if (0 == lines.Count && 0 < validateFields.Length)
+                    lines.Add(NewBlankRow(validateFields.Length));
 
                 for (int lineIndex = 0; lineIndex < lines.Count; ++lineIndex) {
                     Line[] line = lines[lineIndex];
@@ -277,19 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// False while the grid has no focused node, for example when it has no rows at all.
+        /// </summary>
         private bool HasFocusedLine() {
-            return true;
-        }
-
-        /// <summary>
-        /// Updates the buttons and copies the focused row's texts into the editors. Move Up and
-        /// Move Down depend on whether a neighbouring node exists.
-        /// </summary>
-        private void lstText_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
-            bool hasFocusedLine = this.HasFocusedLine();
+            return null != lstLines.FocusedNode;
+        }
+
+        /// <summary>
+        /// Without a focused line all line buttons are disabled. Move Up and Move Down also need a
+        /// neighbouring node.
+        /// </summary>
+        private void UpdateLineButtons(bool hasFocusedLine) {
             btnAdd.Enabled = btnDuplicate.Enabled = btnDelete.Enabled = hasFocusedLine;
             btnMoveUp.Enabled = hasFocusedLine && null != lstLines.FocusedNode?.PrevNode;
             btnMoveDown.Enabled = hasFocusedLine && null != lstLines.FocusedNode?.NextNode;
+        }
+
+        /// <summary>
+        /// A row with one empty Line per field.
+        /// </summary>
+        private static Line[] NewBlankRow(int fieldCount) {
+            Line[] row = new Line[fieldCount];
+            for (int i = 0; i < row.Length; ++i)
+                row[i] = new Line();
+            return row;
+        }
+
+        /// <summary>
+        /// Updates the buttons and copies the focused row's texts into the editors. Move Up and
+        /// Move Down depend on whether a neighbouring node exists.
+        /// </summary>
+        private void lstText_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
+            UpdateLineButtons(this.HasFocusedLine());
 
             TreeList lstText = sender as TreeList;
             Line[] line = null;
@@ -298,9 +322,7 @@
             }
             // A node without a Line[] tag, such as the appended blank row, clears every editor.
             if (null == line) {
-                line = new Line[this.Fields.Count];
-                for (int i = 0; i < line.Length; ++i)
-                    line[i] = new Line();
+                line = NewBlankRow(this.Fields.Count);
             }
             for (int i = 0; i < line.Length; ++i)
                 Fields[i].Text = line[i].Text();
